Several book tests only check for a short moment that a dismissed dialog stays away. After Cancel on the buy prompt in the auto-turn test, the run watches for just 3 seconds. The prompt itself took up to 15 seconds to appear, so an auto-turn that asks again later would pass. After closing the "not downloaded" dialog, the test swipes back at once, so a failed turn that retries on its own and brings the dialog back is never noticed.

Once the server is back, the test does not check that the dialog stays away. Each of these tests should watch long enough to catch these cases and confirm the page stays where it is.

The two tests that dismiss a dialog both make their comments promise more than they check. In the auto-turn test, the page jumps to the locked Scene8_1, waits 15 seconds, reads the dialog text and taps BtnCancel. It then waits 3 seconds, looks for DialogWindow(Clone) and asserts "not found". The comment says Cancel "leaves the page without asking again". Only a dialog that comes back within those 3 seconds would break the test.

The first ask needed up to 15 seconds to come, because auto-turn waits for the narration to end and touch to open. A regression that starts the auto-turn timer again after Cancel would most likely ask again on the same kind of schedule, not within 3 seconds.

Take a turn that asks again 8 seconds after Cancel. With the present lines the find at 3 seconds prints "not found", the assertion holds, and the test is green. I want to keep that immediate check, since it shows Cancel closes the dialog at all. After it I want a second run that waits 15 seconds, as long as the first ask was given. That run looks for the dialog again and prints the scene. In the 8-second case the find then prints the dialog instead of "not found", and the test fails as it should.

Leaving the page without asking is also a claim about the page. The new run asserts there is no "[scene] loaded" line and that the scene command reports "[scene] Scene8_1". The test below already relies on that same line to show the page stayed, so the format is one the harness produces. I also add the exception check here, which the first half of this test already makes for its own output.

The bundle test has a similar hole after the "not downloaded" dialog. It taps BtnOk, waits 1 second, confirms the dialog is gone and swipes back to Scene7_2 straight away. If the failed turn retried by itself a few seconds later and put the dialog up again, the present test would never see it. The back swipe comes first and takes the book off Scene8_1.

I want to split that run. The first part taps BtnOk, checks at 1 second, waits 10 more seconds, checks again and prints the scene. It asserts that "[find] DialogWindow(Clone) not found" appears exactly twice, that no scene was loaded, and that the book still shows Scene8_1. Counting with Steps.Count, already used in this file for "[scene] loaded", makes the check stronger than the present Contains. A single "not found" followed by a found dialog would no longer pass. The back swipe then gets its own run, and it keeps the same assertion that Scene7_2 loads. So "the book turns again" is still covered exactly as before.

I considered just adding a longer wait before the existing swipe. That keeps one run, but then an absence check taken only after the swipe would say nothing about Scene8_1, since the book has already turned away. Splitting the run keeps each claim tied to the moment it is about.

I also left the 10-second figure lower than the auto-turn case on purpose. There is no auto-turn pref in this test, so nothing should be timed to narration. The point is only to outlast a quick automatic retry, not a full page cycle.

The last segment turns forward twice with the server back and checks for a 200 and Scene9_1. It does not check that the dialog is gone, though showing the dialog is exactly what the earlier part of the test provokes. A build that downloads the bundle but still shows the stale "not downloaded" dialog would pass today.

I append a find for DialogWindow(Clone) to the swipes and assert "not found". I also assert that no "StoryScene.assetbundle -> 503" line shows up in this run, so a leftover refusal cannot hide behind a later success. I check that Globals.lastSceneName is Scene9_1 and add the exception check. The file already reads lastSceneName through game.Static, and the earlier segment asserts the same value.

Steps.Swipes output already ends ready for the next command, since other tests append "prefs" and "scene" to it directly. Appending the find needs nothing new from the helper.

Nothing outside these two tests changes. WithPrefs and its signature stay as they are, so the pages tests that create a game with "LockBook" set to "0" build exactly as before. Every existing assertion is kept, either unchanged or tightened. I also extend the two comments to state what the extra waits now pin down, so each comment matches what its test checks.

@@ -77,7 +77,8 @@
 		}
 
 		// Auto-turn: each page turns by itself once its narration has ended and touch has opened; on the locked Scene8_1
-		// the turn asks to buy the book once, and Cancel leaves the page without asking again.
+		// the turn asks to buy the book once, and Cancel leaves the page without asking again: the page is still shown
+		// and no dialog is up even as long after the Cancel as the ask itself took to come.
 		[Fact]
 		public void AutoTurnTurnsThePagesByThemselves()
 		{
@@ -91,12 +92,20 @@
 				seen = game.Run(Steps.JumpTo8_1 + "wait 15\nfind DialogWindow(Clone)/Text\ntap BtnCancel\nwait 3\nfind DialogWindow(Clone)");
 				Assert.Contains("text=\"Buy the whole book to read on?\"", seen);
 				Assert.Contains("[find] DialogWindow(Clone) not found", seen);
+
+				// The ask came within 15 seconds on the page; watch as long again, so a turn that asks anew is caught.
+				seen = game.Run("wait 15\nfind DialogWindow(Clone)\nscene");
+				Assert.Contains("[find] DialogWindow(Clone) not found", seen);
+				Assert.DoesNotContain("[scene] loaded", seen);
+				Assert.Contains("[scene] Scene8_1", seen);
+				Assert.DoesNotContain("[exception]", seen);
 			}
 		}
 
 		// The pages after chapter 1 load through the StoryScene bundle (its download is in the last page's test): when its
-		// download failed, the turn shows the "not downloaded" dialog and the page stays; Close closes it, and the book
-		// turns again; once the server is back, the turn downloads the bundle and goes on.
+		// download failed, the turn shows the "not downloaded" dialog and the page stays; Close closes it, the dialog does
+		// not come back by itself while the page stays, and the book turns again; once the server is back, the turn
+		// downloads the bundle and goes on without the dialog.
 		[Fact]
 		public void PagesAfterChapterOneNeedTheStorySceneBundle()
 		{
@@ -112,14 +121,22 @@
 				Assert.Contains("text=\"This part has not been downloaded yet.", seen);
 				Assert.Equal("Scene9_1", game.Static("Globals", "lastSceneName"));
 
-				seen = game.Run("tap BtnOk\nwait 1\nfind DialogWindow(Clone)\nswipe 300 0\nwait 3");
-				Assert.Contains("[find] DialogWindow(Clone) not found", seen);
+				seen = game.Run("tap BtnOk\nwait 1\nfind DialogWindow(Clone)\nwait 10\nfind DialogWindow(Clone)\nscene");
+				Assert.Equal(2, Steps.Count(seen, "[find] DialogWindow(Clone) not found"));
+				Assert.DoesNotContain("[scene] loaded", seen);
+				Assert.Contains("[scene] Scene8_1", seen);
+
+				seen = game.Run("swipe 300 0\nwait 3");
 				Assert.Contains("[scene] loaded Scene7_2", seen);
 
 				game.ContentRefusing(false);
-				seen = game.Run(Steps.Swipes(2, 3));
+				seen = game.Run(Steps.Swipes(2, 3) + "find DialogWindow(Clone)");
 				Assert.Contains("StoryScene.assetbundle -> 200", seen);
+				Assert.DoesNotContain("StoryScene.assetbundle -> 503", seen);
 				Assert.Contains("[scene] loaded Scene9_1", seen);
+				Assert.Contains("[find] DialogWindow(Clone) not found", seen);
+				Assert.Equal("Scene9_1", game.Static("Globals", "lastSceneName"));
+				Assert.DoesNotContain("[exception]", seen);
 			}
 		}
 	}
